Re-evaluating personas for a chosen set of contacts does not work on DelayedContactPersonaEvaluator. Both ReevaluateContacts and ReevaluateContactsAsync throw NotImplementedException for any input, so code that holds an IContactPersonaEvaluator breaks when this implementation is behind it.

Both should do the work. The synchronous call should be delayed through the worker queue, as it is for a single contact, and must use the identifiers as they were when the call was made. The asynchronous call should return a task for the work. Repeated identifiers count once, an empty set does nothing, and null is rejected with ArgumentNullException. The class stays obsolete.

ReevaluateContacts and ReevaluateContactsAsync have no logic at all today. Each body is a single throw of NotImplementedException with the text "Use ContactPersonaEvaluator instead". That advice suits a developer choosing a class, but it does not help code that already holds the interface and calls a method on it. The class promises IContactPersonaEvaluator and then fails on two of its operations at run time, whatever is passed in.

The means to fix it are already here. The class holds a private evaluator field, which is a ContactPersonaEvaluator typed as IContactPersonaEvaluator, and ReevaluateContactAsync simply passes its contact on to it. The two throwing methods are probably on this class only because the interface requires them, so the same field should offer both operations. That is the one thing a build has to confirm.

For the synchronous method, plain forwarding would be the shortest answer, but it would be the wrong one for this class. ReevaluateContact does not run its work inline: it gives CMSWorkerQueue.QueueWorker a lambda and a key made of "ReevaluateContactPersona|" and the contact's ID. A caller who picks the delayed evaluator expects that delay, and a set of contacts is likely to cost more than one contact. So ReevaluateContacts goes through the same queue. The asynchronous method returns the evaluator's own task, just as ReevaluateContactAsync does, so the caller can await the actual work.

Queueing raises a question that the single-contact case does not have. The argument is an IEnumerable<int>, which may be a lazy query or a list that the caller goes on to modify. If the lambda captured it directly, it would be enumerated later on a worker, when the contents may have changed or the source may be gone. I therefore copy the identifiers into a list before anything is queued. The asynchronous method uses the same copy, because its enumeration could also happen after the call has returned.

The key needs care too. The queue probably uses it to recognise work that is already waiting, so a fixed key for all sets could make one set swallow another. The key has to name every identifier in the set. I remove duplicates and sort before joining, so two calls for the same contacts in a different order produce the same key. The cost is a long string for a very large set, which I accept, because shortening it with a hash would bring back the risk of two different sets looking alike. The set key also needs its own prefix, since a set holding one contact should not be confused with the single-contact work. I put the two prefixes next to each other as constants so that the difference is plain, and the single-contact key keeps its present text.

Take the input 12, 7, 12. At present both methods throw NotImplementedException. Afterwards the copy holds 7 and 12, and the synchronous method queues one piece of work under "ReevaluateContactsPersona|7|12". The asynchronous method hands 7 and 12 to the evaluator and returns its task. For a contact with ID 7, ReevaluateContact still uses "ReevaluateContactPersona|7", while a set containing only 7 uses "ReevaluateContactsPersona|7".

An empty set is a valid request with nothing to do. The synchronous method returns without touching the queue, and the asynchronous one returns an already completed task. I prefer this to passing an empty list on, because it does not depend on how the evaluator treats one. Null is a caller's mistake and gives ArgumentNullException naming contactsIds, in the same form as the check on contact in ReevaluateContactAsync. It is thrown during the call itself, not from inside the queued work or the returned task, where it would be harder to trace.

The null check, the removal of duplicates and the sorting are identical for both methods, so they belong in one private helper. That needs System.Linq among the usings. The documentation of the two methods should mention the new exception, and that of the synchronous one should also say that the work is queued and that the identifiers are read at once.

Tests should pin down that neither method throws for ordinary identifiers, that null gives ArgumentNullException immediately, and that an empty set completes quietly. One more is worth having for the copy: pass a list to ReevaluateContacts, clear it straight after the call, and check that the original contacts are still re-evaluated once the queue has run.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 using CMS.Base;
@@ -13,6 +14,10 @@
     [Obsolete("Use ContactPersonaEvaluator instead")]
     public sealed class DelayedContactPersonaEvaluator : IContactPersonaEvaluator
     {
+        // Both prefixes are used in the same worker queue, so they have to differ from each other
+        private const string CONTACT_KEY_PREFIX = "ReevaluateContactPersona|";
+        private const string CONTACTS_KEY_PREFIX = "ReevaluateContactsPersona|";
+
         private readonly IContactPersonaEvaluator evaluator = new ContactPersonaEvaluator();
 
 
@@ -40,9 +45,21 @@
         /// Recalculates persona for selected contacts.
         /// </summary>
         /// <param name="contactsIds">Identifiers of contacts, whose persona will be recalculated</param>
+        /// <remarks>
+        /// Recalculation is handed over to the worker queue. Identifiers are read before that,
+        /// so later changes of the given collection have no effect on the recalculation.
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="contactsIds"/> is null</exception>
         public void ReevaluateContacts(IEnumerable<int> contactsIds)
         {
-            throw new NotImplementedException("Use ContactPersonaEvaluator instead");
+            var ids = GetDistinctIds(contactsIds);
+            if (ids.Count == 0)
+            {
+                return;
+            }
+
+            // The key has to contain all identifiers, so that different sets of contacts are never taken for the same work
+            CMSWorkerQueue.QueueWorker(() => evaluator.ReevaluateContacts(ids), CONTACTS_KEY_PREFIX + string.Join("|", ids));
         }
 
 
@@ -50,9 +67,16 @@
         /// Recalculates persona for selected contacts.
         /// </summary>
         /// <param name="contactsIds">Identifiers of contacts, whose persona will be recalculated</param>
+        /// <exception cref="ArgumentNullException"><paramref name="contactsIds"/> is null</exception>
         public Task ReevaluateContactsAsync(IEnumerable<int> contactsIds)
         {
-            throw new NotImplementedException("Use ContactPersonaEvaluator instead");
+            var ids = GetDistinctIds(contactsIds);
+            if (ids.Count == 0)
+            {
+                return Task.FromResult(0);
+            }
+
+            return evaluator.ReevaluateContactsAsync(ids);
         }
 
 
@@ -67,7 +91,7 @@
                 throw new ArgumentNullException(nameof(contact));
             }
 
-            CMSWorkerQueue.QueueWorker(() => evaluator.ReevaluateContact(contact), "ReevaluateContactPersona|" + contact.ContactID);
+            CMSWorkerQueue.QueueWorker(() => evaluator.ReevaluateContact(contact), CONTACT_KEY_PREFIX + contact.ContactID);
         }
 
 
@@ -84,5 +108,21 @@
 
             return evaluator.ReevaluateContactAsync(contact);
         }
+
+
+        /// <summary>
+        /// Returns a copy of given identifiers without duplicates, in ascending order.
+        /// </summary>
+        /// <param name="contactsIds">Identifiers of contacts</param>
+        /// <exception cref="ArgumentNullException"><paramref name="contactsIds"/> is null</exception>
+        private static List<int> GetDistinctIds(IEnumerable<int> contactsIds)
+        {
+            if (contactsIds == null)
+            {
+                throw new ArgumentNullException(nameof(contactsIds));
+            }
+
+            return contactsIds.Distinct().OrderBy(id => id).ToList();
+        }
     }
 }
